The idle runner window loses anything that reaches it too early. A runner picked before the window has its background is silently ignored, and one picked before idle mode has loaded is dropped or throws. If idle mode is not ready when the window opens, the background and idol keep their initial look until another pick or a chest reset happens. A chest reset arriving before the background is there throws. The window should remember the latest early pick, show it as soon as it can, and bring background and idol up to date by itself once idle mode is ready. Picks made when everything is ready must behave as now.

The window reacts to two kinds of input, a runner pick and a chest reset, and both pass through code that assumes the rest of the game is already up. AddRunner needs a background with a lane and an idle mode manager that knows the runner. UpdateState needs the manager to report Ready. When one of those is missing, the request is discarded and nothing remembers that it was made.

AddRunner shows this most plainly. Its outer condition combines two very different situations: the runner is already in the lane, so there is nothing to do, and the background does not exist yet, so nothing can be done for now. Both fall through without effect. The background comes from Init, so a pick that arrives before Init has run meets a null _parallaxBackground and disappears. The player would see a chosen runner and an empty lane.

The next step has the same gap. AddRunner calls GetRunnerById directly on the manager, while UpdateState checks that manager for null. If it really can be null, a pick at that moment throws. If the manager exists but is still loading, the lookup probably returns null, and the pick is lost just as quietly as if the id were wrong.

UpdateState skips its whole body until the manager is Ready, which is reasonable, but it never comes back on its own. Suppose idle mode becomes ready a few frames after Init and NeedsReset is true. Under the present lines the call from Init does nothing, the background component stays as it was and the idol stays in whatever state the scene gave it. Only a later pick or reset puts that right. With the new lines the skipped call sets _isStateOutdated, and the first Update that finds idle mode ready disables the background and shows the idol.

Now take a pick of "runner_a" that arrives before Init. Today the null background makes the condition false and the method ends, with no trace of "runner_a". With the change, _hasStarted is still false, so TryAddRunner returns false and AddRunner stores "runner_a" in _pendingRunnerId. Init then loads the background, refreshes the state and passes the stored id back to AddRunner. If the manager already knows that runner, it appears during Init. Otherwise it waits for readiness.

The central decision is to separate "finished with" from "not yet". I let TryAddRunner return false only when trying again makes sense: Init has not begun, the manager is missing, or the runner is unknown while idle mode is not Ready. Everything else returns true, including a runner that is already in the lane and an unknown id once Ready holds. That keeps a bad id from being retried for ever, because the retry runs only when idle mode is ready, and at that point every outcome is final.

I considered simply refusing every pick until Ready is true. It would be shorter, but it would delay picks that work today: if the manager already returns the runner before it reports Ready, the present code shows it at once. So I ask for the runner first and consult Ready only when the lookup comes back empty.

For the retry itself, the choice is between a coroutine started when something has to wait and a plain Update. A coroutine stops when its game object is deactivated and does not resume, and a window is exactly the kind of object that gets hidden and shown again. The program adds this component to a child object named RunnerWindow, so that concern looks realistic. Update simply picks up again when the window is active. Its cost in the normal case is a string check and a bool check, since it returns early when nothing is waiting. A readiness event from the manager would be neater, but I would have to check whether one exists, and this should not depend on it.

Only one pick can be waiting, because the lane shows only one runner. The latest choice has to win, so AddRunner clears _pendingRunnerId before each attempt. If "runner_a" is waiting and the player then picks "runner_b", and that one can be shown, "runner_a" must not turn up later and replace it. The same holds when the player picks the runner already in the lane: the attempt is finished with, and the older waiting pick is forgotten. Clearing first also means that an exception during the attempt does not repeat on every frame.

UpdateState needs one more adjustment. It currently writes to _parallaxBackground.enabled without checking that the background exists. A reset event that arrives before Init while idle mode is already ready therefore throws, and so does Init itself if the background could not be loaded. I make the background part conditional and always set the idol. In the early-reset case, Init calls UpdateState again after loading, so the background receives the right value then. I also clear the outdated flag before touching the chest, so a failure there is not repeated each frame.

A background that never loads is a separate case. Once Init has begun, a missing background or lane counts as final, and picks are ignored as they are now. Holding them would only keep Update busy for something that cannot happen. For that reason I set _hasStarted at the beginning of Init and not at the end: if loading throws partway, later picks are judged by what actually exists, as today.

The swap keeps its order. The speed multiplier still goes to the background first, the old model is destroyed and the lane cleared before the new model is created, and the lane takes the new id and TimeLeftToCollectCoin only if creation succeeds. A held pick stores just the id, and the runner is looked up again when it is shown, so the remaining coin time is read at that moment and not at the moment of the pick. UpdateState still follows both a swap and a failed lookup.

I flatten the nested conditions in that method into early returns, because each exit now has to say whether the pick is finished with, and that would be hard to read at three levels of nesting. The comment at the top of the class also lists when UpdateState runs, so it has to mention the new occasion and the held pick.

Tests should pin down the timing. A pick before Init ends up in the lane after it. A pick made while the manager is not ready appears once Ready turns true. Of two early picks only the second is shown, and an unknown id is dropped at the first ready attempt. When NeedsReset is true and readiness comes late, the idol appears without any event. A reset before the background exists does not throw. Finally, with everything ready, one pick should produce one swap in the same call, and picking the same runner again should leave the model alone.

@@ -4,7 +4,8 @@
  * background speed and the render camera's target texture. A SelectEvent from a runner card swaps
  * the lane's model for the chosen runner and starts it running. UpdateState runs at start, after a
  * swap and on an idle chest reset; it disables the background and shows the idol while the chest
- * needs a reset.
+ * needs a reset. A selection or a state refresh that comes before the window or idle mode is ready
+ * is remembered, and Start or Update carries it out as soon as that is possible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +45,25 @@
     private ParallaxBackground _parallaxBackground;
     private IdleRunnerModelControl _runnerModel;
 
+    // Set once Init begins; from then on a missing background or lane is final.
+    private bool _hasStarted;
+    // The latest runner selected before it could be shown; empty when none is waiting.
+    private string _pendingRunnerId = string.Empty;
+    // True when UpdateState was skipped because idle mode wasn't ready.
+    private bool _isStateOutdated;
+
     private void Init()
     {
+        _hasStarted = true;
+
         LoadBackground(_defaultBackgroundId);
         UpdateState();
+
+        //Show the runner that was selected before the background existed
+        if (!string.IsNullOrEmpty(_pendingRunnerId))
+        {
+            AddRunner(_pendingRunnerId);
+        }
     }
     
     private void LoadBackground(string id)
@@ -132,54 +148,91 @@
     }
     
     /// <summary>
-    /// Reselecting the runner already in the lane does nothing, as does any selection made before a
-    /// background with a lane exists; UpdateState runs only when that check passes.
+    /// Makes the given runner the latest selection. It replaces any selection still waiting, and
+    /// waits in its place if it can't be shown yet.
     /// </summary>
     private void AddRunner(string id)
     {
+        // Cleared before the attempt, so an older selection can never come back over this one.
+        _pendingRunnerId = string.Empty;
+
+        if (!TryAddRunner(id))
+        {
+            _pendingRunnerId = id;
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the selection should be tried again later. Reselecting the runner
+    /// already in the lane does nothing and returns true, as does any selection when the window
+    /// has started without a background that has a lane.
+    /// </summary>
+    private bool TryAddRunner(string id)
+    {
+        //The background is loaded on start, so wait for that
+        if (!_hasStarted)
+        {
+            return false;
+        }
+
         //Check we're not already using the selected runner
-        if (_parallaxBackground != null
-            && _parallaxBackground.RunnerLane != null
-            && !string.IsNullOrEmpty(id)
-            && _parallaxBackground.RunnerLane.RunnerId != id)
-        {
-            //Verify the idle runner exists
-            var idleRunner = SingletonGameObject<GameManager>.Instance.IdleModeManager.GetRunnerById(id);
-            if (idleRunner != null)
-            {
-                //Calculate speed multiplier
-                float multiplier = _defaultSpeedMultiplier;
-                // The same multiplier goes to the background here and to Run below, so the scroll
-                // speed and the run animation speed use one value.
-                _parallaxBackground.SetSpeedMultiplier(multiplier);
-                
-                //Remove old
-                if (_runnerModel != null)
-                {
-                    Destroy(_runnerModel.gameObject);
-                    _runnerModel = null;
-
-                    // The lane is cleared before the new model is made, so if creation fails it
-                    // holds no runner rather than the destroyed one.
-                    _parallaxBackground.RunnerLane.SetRunner(string.Empty, 0);
-                }
-                
-                //Create new
-                _runnerModel = CreateRunner(id);
-                // Only on success does the lane take the runner's id and its remaining seconds to
-                // the next coin.
-                if (_runnerModel != null)
-                {
-                    //Assign id to lane
-                    _parallaxBackground.RunnerLane.SetRunner(idleRunner.ID, idleRunner.TimeLeftToCollectCoin);
-                    
-                    //Start running
-                    _runnerModel.Run(multiplier);
-                }
-            }
-
+        if (_parallaxBackground == null
+            || _parallaxBackground.RunnerLane == null
+            || string.IsNullOrEmpty(id)
+            || _parallaxBackground.RunnerLane.RunnerId == id)
+        {
+            return true;
+        }
+
+        var idleModeManager = SingletonGameObject<GameManager>.Instance.IdleModeManager;
+        if (idleModeManager == null)
+        {
+            return false;
+        }
+
+        //Verify the idle runner exists
+        var idleRunner = idleModeManager.GetRunnerById(id);
+        if (idleRunner == null)
+        {
             UpdateState();
-        }
+
+            // An unknown runner is final only when idle mode is ready; before that it may still
+            // turn up.
+            return idleModeManager.Ready;
+        }
+
+        //Calculate speed multiplier
+        float multiplier = _defaultSpeedMultiplier;
+        // The same multiplier goes to the background here and to Run below, so the scroll speed
+        // and the run animation speed use one value.
+        _parallaxBackground.SetSpeedMultiplier(multiplier);
+
+        //Remove old
+        if (_runnerModel != null)
+        {
+            Destroy(_runnerModel.gameObject);
+            _runnerModel = null;
+
+            // The lane is cleared before the new model is made, so if creation fails it holds no
+            // runner rather than the destroyed one.
+            _parallaxBackground.RunnerLane.SetRunner(string.Empty, 0);
+        }
+
+        //Create new
+        _runnerModel = CreateRunner(id);
+        // Only on success does the lane take the runner's id and its remaining seconds to the
+        // next coin.
+        if (_runnerModel != null)
+        {
+            //Assign id to lane
+            _parallaxBackground.RunnerLane.SetRunner(idleRunner.ID, idleRunner.TimeLeftToCollectCoin);
+
+            //Start running
+            _runnerModel.Run(multiplier);
+        }
+
+        UpdateState();
+        return true;
     }
 
     private IdleRunnerModelControl CreateRunner(string id)
@@ -223,17 +276,30 @@
         return null;
     }
     
+    private static bool IsIdleModeReady()
+    {
+        var idleModeManager = SingletonGameObject<GameManager>.Instance.IdleModeManager;
+        return idleModeManager != null && idleModeManager.Ready;
+    }
+
     private void UpdateState()
     {
-        var idleModeManager = SingletonGameObject<GameManager>.Instance.IdleModeManager;
-        // Skipped until the idle mode manager exists and reports Ready.
-        if (idleModeManager != null && idleModeManager.Ready)
-        {
-            // While the chest needs a reset, the parallax component is disabled and the idol is
-            // shown; a later reset event flips both back.
-            _parallaxBackground.enabled = !idleModeManager.IdleChest.NeedsReset;
-            _idol.gameObject.SetActive(idleModeManager.IdleChest.NeedsReset);
-        }
+        // Skipped until the idle mode manager exists and reports Ready; Update then catches up.
+        _isStateOutdated = !IsIdleModeReady();
+        if (_isStateOutdated)
+        {
+            return;
+        }
+
+        // While the chest needs a reset, the parallax component is disabled and the idol is
+        // shown; a later reset event flips both back.
+        bool needsReset = SingletonGameObject<GameManager>.Instance.IdleModeManager.IdleChest.NeedsReset;
+        // A reset event can come before the background is loaded; Init calls this again after.
+        if (_parallaxBackground != null)
+        {
+            _parallaxBackground.enabled = !needsReset;
+        }
+        _idol.gameObject.SetActive(needsReset);
     }
 
     private void Awake()
@@ -248,6 +314,31 @@
         Init();
     }
 
+    private void Update()
+    {
+        bool hasPendingRunner = !string.IsNullOrEmpty(_pendingRunnerId);
+        if (!hasPendingRunner && !_isStateOutdated)
+        {
+            return;
+        }
+
+        // Once idle mode is ready both calls below settle for good, so this runs them only once.
+        if (!IsIdleModeReady())
+        {
+            return;
+        }
+
+        if (_isStateOutdated)
+        {
+            UpdateState();
+        }
+
+        if (hasPendingRunner)
+        {
+            AddRunner(_pendingRunnerId);
+        }
+    }
+
     private void OnDestroy()
     {
         Events.Instance.RemoveListener<IdleRunnerControl.SelectEvent>(HandleIdleRunnerControlSelectEvent);
